The tests for reading a CD's table of contents only know idealised discs. A track in a test table is either plain music or plain data, with none of the other marks a real disc can carry, such as copy permitted, pre-emphasis or four channels. The tables are also very short and start at track 1, sector 0. A reading mistake on an ordinary pressed CD could slip through. The tests should cover marked tracks, including CD-Extra and mixed-mode discs, tables from one track up to the full 99, and discs whose first number or start differs. Existing checks stay.

The helper `Toc` builds the buffer that `IOCTL_CDROM_READ_TOC` would deliver, and each track is described by a number, a `bool daten` and a start sector. When the entries are written, that bool becomes exactly one of two control values: 0x04 for data, 0x00 for music. Nothing in between can be expressed, so no test can ask what happens with any other value.

The control field has four bits, though, and only one of them separates data from music. The others say pre-emphasis (0x01), copying permitted (0x02) and four channels (0x08). A music track with 0x02 or 0x03 is perfectly ordinary, and a data track that permits copying carries 0x06 instead of 0x04.

That matters because `Rippen.Spuren` has to derive `Daten` from this field. I expect it masks the data bit, but the present tests cannot tell a mask from a comparison with the one value the helper writes. With a comparison, a data track marked 0x06 would pass for music. With a test for "anything but zero", a music track marked 0x02 would pass for data.

The mistake would not stop at the flag. In the CD-Extra case the 11400 sectors between the sessions are taken off the last music track because a data track follows. Starting at 20000 with data at 61400, that track comes out at 30000. If the data track were not recognised, the same track would be 41400 sectors long, and ripping would run into the gap.

So the helper needs a way to carry the bits. I could change the tuple in `Toc` from a bool to a number, but then every existing call would have to be rewritten, and `(3, true, 61400)` reads better than a bit value where only music versus data matters. I could also let tests poke bytes into the finished buffer, as the short-table case does with its two header bytes, but that scatters offsets across the tests.

I prefer to put the building into a second helper, `TocMitBits`, whose tuple takes the bits, and to keep `Toc` as a thin front that maps true to `Datenbit` and false to `Ton`. These are 0x04 and 0x00, so every existing call yields the same track entries as before. The lead-out keeps its control value of 0.

The bits get names as `int` constants. I choose `int` rather than `byte` because the combinations appear in `InlineData`, where `Kopierbar | Vorverzerrt` is an `int` expression anyway, and the test parameter should match it. The narrowing to `byte` then happens in one spot, where the entry is written.

For the flag itself I want a theory with two tracks: the first has the bits under test, the second is plain music. For `Kopierbar | Vorverzerrt`, which is 0x03, the expectation is `Daten` false; for `Datenbit | Kopierbar`, 0x06, it is true. In the old form the first input could only be written as false, giving 0x00, and the second only as true, giving 0x04.

Putting music second is deliberate. Whether the first track is music or data, no session gap applies, just as the mixed-mode case shows that nothing is taken off a leading data track. With a lead-out at 40000 and the second track at 15000, the lengths are 15000 and 25000 for every row, so the theory isolates the flag and still notices a disturbed length.

The gap rule deserves its own check with marked tracks, because there the flag of the following track decides the length of the one before. I repeat the CD-Extra layout with copy bits on all three tracks and pre-emphasis on the second as well, and expect the same 20000, 30000 and 28600. The mixed disc gets the same treatment and must stay at 30000 and 20000, with only the first track being data. While there, I also pin that the second track of the plain mixed disc is not data, since today only the first is checked.

The size of the table is the second gap. The length in the helper is `2 + (spuren.Length + 1) * 8`, and the header holds it in two bytes, the ones the short-table test overwrites. With two or three tracks it is 26 or 34, so the upper byte is always zero. A reader that ignored it, or swapped the weights in some odd way, would mostly get by on such small tables.

At 30 tracks the length is 250, at 31 it is 258, so that pair straddles the step into the second byte. At 99 tracks it is 802, and its low byte alone is 34, the very length of a three-track table. The 99 tracks plus lead-out also fill the 804-byte buffer exactly: the last entry starts at offset 796 and ends at 803. One track is the opposite end, the smallest table that should still yield something, next to the existing case where the header has no room for a lead-out.

For these sizes I give every track 3000 sectors, so the expectations follow from the track number: start `(nr - 1) * 3000`, length always 3000. With 99 tracks the lead-out lands at 297000, which is 66 minutes and two seconds once the 150 frames of lead-in are counted, so the minute still fits its byte and the disc is a plausible one. The last track checks the lead-out along the way, because its length is the distance to it.

The last assumption in the tables is that a disc begins with track 1 at sector 0. Numbering may start higher, and music may start later than sector 0 when there is something in front of the first track. A disc with tracks 4, 5 and 6 starting at 2400, 20000 and 45000 and a lead-out at 60000 should report exactly those numbers and starts, with lengths 17600, 25000 and 15000. Reading numbers as a running count from 1, or measuring the first track from zero, would fail here. How `Rippen.Spuren` handles all this still has to be confirmed by running the tests; if one fails, the reader is what needs correcting, not the expectation.

@@ -8,8 +8,19 @@
 /// </summary>
 public class BrennerTests
 {
+    // Die Control-Bits einer Spur im Inhaltsverzeichnis; nur Datenbit trennt Daten von Musik.
+    private const int Ton = 0x00;
+    private const int Vorverzerrt = 0x01;   // Pre-Emphasis
+    private const int Kopierbar = 0x02;
+    private const int Datenbit = 0x04;
+    private const int Vierkanal = 0x08;
+
     /// <summary>Ein CDROM_TOC wie IOCTL_CDROM_READ_TOC ihn liefert: (Nummer, Datenspur, Anfang-LBA) je Spur, dann der Lead-out.</summary>
-    private static byte[] Toc(long leadOut, params (int nr, bool daten, long lba)[] spuren)
+    private static byte[] Toc(long leadOut, params (int nr, bool daten, long lba)[] spuren) =>
+        TocMitBits(leadOut, spuren.Select(s => (s.nr, s.daten ? Datenbit : Ton, s.lba)).ToArray());
+
+    /// <summary>Wie <see cref="Toc"/>, aber mit allen Control-Bits je Spur, wie echte Discs sie tragen.</summary>
+    private static byte[] TocMitBits(long leadOut, params (int nr, int bits, long lba)[] spuren)
     {
         var toc = new byte[804];
         int laenge = 2 + (spuren.Length + 1) * 8;
@@ -24,7 +35,7 @@
             toc[o + 5] = (byte)(f / 75 / 60); toc[o + 6] = (byte)(f / 75 % 60); toc[o + 7] = (byte)(f % 75);
         }
         for (int i = 0; i < spuren.Length; i++)
-            Eintrag(i, spuren[i].nr, (byte)(spuren[i].daten ? 0x04 : 0x00), spuren[i].lba);
+            Eintrag(i, spuren[i].nr, (byte)spuren[i].bits, spuren[i].lba);
         Eintrag(spuren.Length, 0xAA, 0, leadOut);
         return toc;
     }
@@ -42,6 +53,34 @@
         Assert.Equal(200.0, spuren[0].Laenge / 75.0);
     }
 
+    [Theory]
+    [InlineData(Ton, false)]
+    [InlineData(Vorverzerrt, false)]
+    [InlineData(Kopierbar, false)]
+    [InlineData(Kopierbar | Vorverzerrt, false)]
+    [InlineData(Vierkanal, false)]
+    [InlineData(Datenbit, true)]
+    [InlineData(Datenbit | Kopierbar, true)]
+    public void Inhaltsverzeichnis_NurDasDatenbitMachtEineDatenspur(int bits, bool daten)
+    {
+        // Danach folgt Musik: so bleibt die Länge der ersten Spur in jedem Fall ganz.
+        var spuren = Rippen.Spuren(TocMitBits(40000, (1, bits, 0), (2, Ton, 15000)));
+
+        Assert.Equal(new[] { daten, false }, spuren.Select(s => s.Daten));
+        Assert.Equal(new long[] { 15000, 25000 }, spuren.Select(s => s.Laenge));
+    }
+
+    [Fact]
+    public void Inhaltsverzeichnis_ErsteNummerUndAnfangKommenVonDerDisc()
+    {
+        // Die Zählung darf über 1 beginnen, und vor dem ersten Titel darf etwas liegen.
+        var spuren = Rippen.Spuren(Toc(60000, (4, false, 2400), (5, false, 20000), (6, false, 45000)));
+
+        Assert.Equal(new[] { 4, 5, 6 }, spuren.Select(s => s.Nr));
+        Assert.Equal(new long[] { 2400, 20000, 45000 }, spuren.Select(s => s.Anfang));
+        Assert.Equal(new long[] { 17600, 25000, 15000 }, spuren.Select(s => s.Laenge));
+    }
+
     [Fact]
     public void Inhaltsverzeichnis_CdExtraOhneSitzungsluecke_DatenspurVornBleibtGanz()
     {
@@ -51,10 +90,22 @@
         Assert.Equal(new long[] { 20000, 30000, 28600 }, extra.Select(s => s.Laenge));
         Assert.Equal(new[] { false, false, true }, extra.Select(s => s.Daten));
 
+        // Weitere Bits ändern daran nichts: die Lücke hängt nur am Datenbit der nächsten Spur.
+        var extraMitBits = Rippen.Spuren(TocMitBits(90000,
+            (1, Kopierbar, 0), (2, Kopierbar | Vorverzerrt, 20000), (3, Datenbit | Kopierbar, 61400)));
+        Assert.Equal(new long[] { 20000, 30000, 28600 }, extraMitBits.Select(s => s.Laenge));
+        Assert.Equal(new[] { false, false, true }, extraMitBits.Select(s => s.Daten));
+
         // Mixed Mode: die Datenspur vorn, die Musik danach – nichts wird abgezogen.
         var gemischt = Rippen.Spuren(Toc(50000, (1, true, 0), (2, false, 30000)));
         Assert.Equal(new long[] { 30000, 20000 }, gemischt.Select(s => s.Laenge));
         Assert.True(gemischt[0].Daten);
+        Assert.False(gemischt[1].Daten);
+
+        var gemischtMitBits = Rippen.Spuren(TocMitBits(50000,
+            (1, Datenbit | Kopierbar, 0), (2, Kopierbar, 30000)));
+        Assert.Equal(new long[] { 30000, 20000 }, gemischtMitBits.Select(s => s.Laenge));
+        Assert.Equal(new[] { true, false }, gemischtMitBits.Select(s => s.Daten));
     }
 
     [Fact]
@@ -66,6 +117,22 @@
         var kurz = Toc(60000, (1, false, 0), (2, false, 15000));
         kurz[0] = 0; kurz[1] = 10;
         Assert.Empty(Rippen.Spuren(kurz));
+    }
+
+    [Theory]
+    [InlineData(1)]    // das kleinste Verzeichnis: eine Spur und der Lead-out
+    [InlineData(30)]   // Länge im Kopf 250: passt noch in ein Byte
+    [InlineData(31)]   // Länge im Kopf 258: braucht das obere Byte
+    [InlineData(99)]   // mehr trägt keine CD; mit dem Lead-out sind die 804 Bytes voll
+    public void Inhaltsverzeichnis_VonEinerBisNeunundneunzigSpuren(int anzahl)
+    {
+        var nummern = Enumerable.Range(1, anzahl).ToArray();
+        var spuren = Rippen.Spuren(Toc(anzahl * 3000L,
+            nummern.Select(nr => (nr, false, (nr - 1) * 3000L)).ToArray()));
+
+        Assert.Equal(nummern, spuren.Select(s => s.Nr));
+        Assert.Equal(nummern.Select(nr => (nr - 1) * 3000L), spuren.Select(s => s.Anfang));
+        Assert.All(spuren, s => Assert.Equal(3000L, s.Laenge));
     }
 
     [Theory]
